The expression parser rejects any whitespace between tokens, so an input like `1 + 2` or `( a * b )` fails with "Can't parse expression". Directive expressions written with ordinary spacing should parse the same as their compact form. Spaces inside string literals must be kept.

Right now `ParseOperand` looks at `s[i]` straight away and tries to classify it. For a blank it matches none of the branches, so it reaches `throw Error(s)`. Spaces after an operand are just as bad. A number or identifier stops scanning at the blank. The `Parse` loop then sees a character that is not in `ops` and returns. `FromString` finds `i != s.Length` and throws. For `"1 + 2"` the number scan stops at index 1, and the whole call ends in a FormatException. Every caller builds an expression through `Expr.FromString`, whether it is a definition directive, an input value or a tester fold. So users of all of them have to remove spacing by hand.

All operand kinds pass through `ParseOperand`, so I want to skip whitespace right around each operand. I rename the current body to `ParseAtom` and make `ParseOperand` a thin wrapper. It skips whitespace, parses the atom, then skips whitespace again. I prefer this to adding skip calls in the `Parse` loop, in the `)` check and in `FromString`. Those calls would touch several spots and are easy to miss, while the wrapper covers them all. The trailing skip means the `Parse` loop and the `)` check already stand on a non-blank character. It also means `FromString` compares against `s.Length` after trailing blanks have been eaten. I use `char.IsWhiteSpace`, so tabs count as well.

Edge cases. A string literal is read inside `ParseAtom` character by character, so `"a b"` keeps its inner space. Unary minus calls `ParseOperand` recursively, so `- 3` still folds to the literal -3. An input made only of blanks skips to the end, and `ParseAtom` then throws the same FormatException as an empty string does today. Spacing inside a token is still rejected. With `1 2`, the first operand returns at index 2, `Parse` sees `2`, which is not an operator, and `FromString` throws. The exponent check looks at `s[i - 1]` inside the number scan, which never crosses a blank, so it is unaffected. The doc comment on `FromString` should say that blanks between tokens are allowed.

Tests should cover these cases. `Fold("1 + 2 * 3")` should give 7.0, and `Fold(" ( 4 - 1 ) ")` should give 3.0. `Fold("\" x \"")` should return the string with its spaces intact. `Expr.FromString("1 2")` should still throw.

@@ -11,7 +11,7 @@
         ///<summary> Корень дерева выражения </summary>
         public OptExprBase main;
         
-        ///<summary> Разбирает выражение из строки </summary>
+        ///<summary> Разбирает выражение из строки; пробелы между лексемами допускаются </summary>
         public static Expr FromString(string s)
         {
             int i = 0;
@@ -37,7 +37,21 @@
             return res;
         }
         
+        static void SkipSpaces(string s, ref int i)
+        {
+            while (i < s.Length && char.IsWhiteSpace(s[i])) ++i;
+        }
+        
+        ///<summary> Читает операнд, пропуская пробелы до и после него </summary>
         static OptExprBase ParseOperand(string s, ref int i)
+        {
+            SkipSpaces(s, ref i);
+            OptExprBase res = ParseAtom(s, ref i);
+            SkipSpaces(s, ref i);
+            return res;
+        }
+        
+        static OptExprBase ParseAtom(string s, ref int i)
         {
             if (i == s.Length) throw Error(s);
             int start = i;
